The network list always comes up in one order: active networks first, then by name. On a machine with several adapters, finding the one that sends or receives the most means reading every amount and comparing them by eye.

Let the user click the title of the sent, received or total column to put the largest amounts on top, at once and for later refreshes. Active networks should still stay above inactive ones. Clicking the same title again, or the name title, brings back the name order, which remains the default. Pressing a column title no longer drags the window.

The order of the list is fixed inside updateNetworks. It sorts on !IsActive and then on Name, and that expression sits directly in the foreach header, so nothing can influence it. The amounts are written into cells 2, 3 and 4 but play no part in the position of a row. In a panel about usage, the question of which network uses most is the one the layout does not answer.

The lightest control that fits is the title row. It already names the columns, so a click on a title needs no new label and no new translated text. A menu or a drop-down would need both, plus layout work. The grid has a title in row 0, as the "skip title" comment says, and in the constructor no data row has been built yet. At that moment the grid's children are therefore the titles alone, and I can attach one handler to each there. Doing it later would mean telling titles and data cells apart by index.

The handler asks Grid.GetColumn for the column of the clicked title. That ties the choice to the layout and not to the order in which the children were declared. It also means the column numbers now matter in two places, the cell writing and the sorting. I give them names, NameColumn, SentColumn, ReceivedColumn and TotalColumn, and use those in the addGridItem calls too. The glyph column keeps its literal 0, since nothing sorts by it.

A click has to take effect straight away. If it only set a field, the rows would stay put until the next updateNetworks call, and the click would look ignored. So updateNetworks keeps the networks it was given and hands over to showNetworks, which fills the rows from that list. I store the result of ToList and not the enumerable itself, because the caller may reuse or change its collection between updates, and running a stored query again at click time would be a surprise. The entries are not cloned, so if NetworkChannelInfo is a class whose amounts change in place, a click simply shows the newer amounts.

Take three networks: Ethernet, active, sent 100 and received 3000; Wifi, active, sent 900 and received 50; Bluetooth, inactive, sent 5000 and received 0. Today the order is Ethernet, Wifi, Bluetooth whatever the user does. With the new code it is the same at start. After a click on the sent title it becomes Wifi, Ethernet, Bluetooth. After a click on the total title it is Ethernet with 3100, Wifi with 950, then Bluetooth with 5000.

That last position is deliberate. Bluetooth has the largest total and still comes last, because every order starts with the active networks. Active and inactive rows carry different styles, and mixing them by amount would scatter the two groups through the list. Equal amounts fall back to the name, so two idle networks with zero traffic do not depend on the order in which the caller supplied them.

For the way back I considered toggling between descending and ascending, but smallest-first answers no question anyone is likely to have here. A second click on the same title returns to the name order instead, and so does the name title. Any column outside the three amounts falls into the default branch, so a name title that begins in column 0 behaves properly as well. One consequence is that a double-click on an amount title sorts and then reverts, which I accept for a simple toggle.

Pressing the left button on this panel drags the main window through onLeftMouseDown. If the title's event bubbled on, a click meant for sorting would also start DragMove. The new handler marks the event as handled, which should be enough if the drag handler is attached to a parent through the ordinary bubbling event; that attachment still has to be checked in the markup. The titles get a hand cursor, so it is clear that they do something other than move the window. The comment on the drag handler needs the exception spelled out.

A click before the first update must be harmless. The stored list starts empty, so showNetworks finds no networks, creates no rows and leaves the title in place, while the chosen column is remembered for the first real update. Each pass rewrites text, style and tooltip in every cell, so moving a network to another row leaves nothing stale behind from the previous occupant.

A test should pin the default order with mixed active and inactive networks, then each amount column with the values above, including the inactive network that outweighs the rest. It should also cover a tie on the amount, the second click returning to names, a chosen order surviving another updateNetworks call, and a click with no networks yet. The choice is not saved, so a fresh panel always starts in name order.

@@ -2,9 +2,10 @@
  * Lists each network as a grid row with a type glyph, name, sent, received and total amounts. The
  * grid keeps rows of TextBlocks that are reused between updates. updateNetworks adds or trims rows
  * until their count is the number of networks plus the title row. The panel also sets its title
- * text and opens the system network settings.
+ * text, opens the system network settings and reorders the rows when a column title is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,14 @@
     private Style _symbolsStyle;
     private Thickness _gridItemMargin;
 
+    private const int NameColumn = 1;
+    private const int SentColumn = 2;
+    private const int ReceivedColumn = 3;
+    private const int TotalColumn = 4;
+
+    private int _sortColumn = NameColumn;
+    private List<NetworkChannelInfo> _networks = new List<NetworkChannelInfo>();
+
     /// <summary>
     /// FindResource throws if a key is missing, so these resources must exist in the XAML or the
     /// application resources.
@@ -55,6 +64,12 @@
       _inactiveItemsStyle = FindResource("General.InactiveText") as Style;
       _symbolsStyle = FindResource("General.Symbol") as Style;
       _gridItemMargin = (Thickness)FindResource("General.GridItemMargin");
+
+      // No network rows exist yet, so the grid holds only the column titles here.
+      foreach (var title in _itemsGrid.Children.OfType<FrameworkElement>()) {
+        title.Cursor = Cursors.Hand;
+        title.MouseLeftButtonDown += onColumnTitleClick;
+      }
     }
 
     /// <summary>
@@ -64,10 +79,37 @@
       ToolboxCommon.Utils.executeProcess("ms-settings:network");
     }
 
-    internal void updateNetworks(System.Collections.Generic.IEnumerable<NetworkChannelInfo> networks) {
+    /// <summary>
+    /// Keeps its own list of the networks, so that a click on a column title can reorder the rows
+    /// without waiting for the next update.
+    /// </summary>
+    internal void updateNetworks(IEnumerable<NetworkChannelInfo> networks) {
+      _networks = networks.ToList();
+      showNetworks();
+    }
+
+    /// <summary>
+    /// Amount columns sort from largest to smallest, with equal amounts in name order. Any other
+    /// column gives the name order.
+    /// </summary>
+    private IEnumerable<NetworkChannelInfo> sortNetworks() {
+      // Active networks come first in every order, because false sorts before true.
+      var activeFirst = _networks.OrderBy(n => !n.IsActive);
+      switch (_sortColumn) {
+        case SentColumn:
+          return activeFirst.ThenByDescending(n => n.Sent).ThenBy(n => n.Name);
+        case ReceivedColumn:
+          return activeFirst.ThenByDescending(n => n.Received).ThenBy(n => n.Name);
+        case TotalColumn:
+          return activeFirst.ThenByDescending(n => n.Sent + n.Received).ThenBy(n => n.Name);
+        default:
+          return activeFirst.ThenBy(n => n.Name);
+      }
+    }
+
+    private void showNetworks() {
       int row = 1; // skip title
-      // Active networks come first, because false sorts before true; the rest are in name order.
-      foreach (var net in networks.OrderBy(x=> !x.IsActive).ThenBy(n => n.Name)) {
+      foreach (var net in sortNetworks()) {
         // Rows are created only when needed, and their TextBlocks are then restyled by
         // addGridItem.
         while (_itemsGrid.RowDefinitions.Count <= row) {
@@ -76,10 +118,10 @@
 
         var st = net.IsActive ? _activeItemsStyle : _inactiveItemsStyle;
         addGridItem(Signs.getSign(net.Type), net.Name, _symbolsStyle, row, 0);
-        addGridItem(net.Name, net.Name, st, row, 1);
-        addGridItem(Observer.amountToString(net.Sent), net.Name, st, row, 2);
-        addGridItem(Observer.amountToString(net.Received), net.Name, st, row, 3);
-        addGridItem(Observer.amountToString(net.Sent + net.Received), net.Name, st, row, 4);
+        addGridItem(net.Name, net.Name, st, row, NameColumn);
+        addGridItem(Observer.amountToString(net.Sent), net.Name, st, row, SentColumn);
+        addGridItem(Observer.amountToString(net.Received), net.Name, st, row, ReceivedColumn);
+        addGridItem(Observer.amountToString(net.Sent + net.Received), net.Name, st, row, TotalColumn);
         row++;
       }
 
@@ -129,7 +171,17 @@
     }
 
     /// <summary>
-    /// Lets the user drag the main window by this panel.
+    /// Sorts by the clicked column. A second click on the same title restores the name order.
+    /// </summary>
+    private void onColumnTitleClick(object sender, MouseButtonEventArgs e) {
+      int column = Grid.GetColumn((UIElement)sender);
+      _sortColumn = column == _sortColumn ? NameColumn : column;
+      showNetworks();
+      e.Handled = true; // otherwise the click would also start dragging the window
+    }
+
+    /// <summary>
+    /// Lets the user drag the main window by this panel, except by the column titles.
     /// </summary>
     private void onLeftMouseDown(object sender, MouseButtonEventArgs e) {
       NUApp.MainWindow.DragMove();
